The OpenVPN config template refresh runs once a week, with an immediate first run after startup. If a template fails to update during a run, the failure is only logged and that template gets no second chance until the next weekly run. A short network outage at startup can therefore leave a stale template in place for days. Templates that fail should be tried again a limited number of times within the same run, with growing pauses, while those that succeeded are left alone. The log should show when a retry is coming and when the run gives up.

UpdateTemplate walks through _templates and awaits Update on each. A cancellation or a LorbeRelCoreException is caught, logged as a warning, and the loop goes on. That isolation between templates is right, but nothing remembers which template failed. The method finishes normally in either case, so the periodic task has no way to tell a fully successful run from one where every template failed.

The cost comes from the schedule. The task has a seven-day interval, and a run that completes probably counts as done whatever was logged inside it. The first run is requested right after startup, which is a moment when the network may well not be ready yet. A failure lasting a few seconds can then cost a template a whole week.

The simplest alternative is to shorten the weekly interval, but that would refresh healthy templates more often too, and it changes a cadence that was clearly chosen on purpose. Letting the exception escape so the periodic task might retry is worse: it would stop the remaining templates from being updated, and whether the task retries after an exception depends on code I would have to check. Retrying inside the run needs only knowledge this class already has.

I split the method in two. UpdateTemplates makes one pass over whatever list it is given, keeps the existing catch blocks, and returns the templates that failed. UpdateTemplate makes the first pass over _templates and then goes through _retryDelays, passing only the failures to the next pass. Retrying after the full pass, not straight after each failure, matters: a template that keeps failing must not hold back the others while the run sits in a pause.

The pauses are one minute, ten minutes and one hour. The first suits a network that is just coming up, the last suits a longer outage, and after that the weekly schedule takes over again. The waiting adds up to 71 minutes at most, far below seven days, so a run's retries should not reach the next scheduled one. Keeping the pauses in one array also fixes the number of retries, so there is no separate count that could drift out of step with them.

Take two templates, A and B, where B throws an OperationCanceledException on its first attempt and works afterwards. With the present code A is updated, B yields one warning, and B waits for the next run. With the new code the first pass returns a list holding only B, the log says "Retrying 1 failed OpenVPN config template(s) in 00:01:00.", and a minute later B alone is updated. The list is then empty, so the method returns at the top of the next iteration and A is not fetched twice.

If B throws a LorbeRelCoreException every time, it is attempted four times in all: once in the first pass and once after each of the three pauses. Each attempt logs the same warning as today, and the run ends with a message that it is giving up until the next run. If the last retry succeeds, the loop ends with an empty list and the count check after it keeps that message out of the log. When nothing fails, or there are no templates at all, there is no pause and no extra log line.

Cancellations are retried like core exceptions. The present code already treats both as an ordinary failure with the same warning, and a timeout commonly surfaces as a cancellation. Any other exception type still ends the run, including during a retry, so the existing comment on that stays true. What does change for the periodic task is that its callback can now stay pending for over an hour. The check timer ticks every minute, so it still has to be confirmed that the task does not start the callback again while one is in progress; a slow Update already raises the same question today.

A test should capture the callback given to the periodic task and run it with one failing and one healthy template. It should pin down that the healthy one is updated exactly once, that the failing one is tried again, and that a run without failures completes without waiting. The pauses are real time, so full coverage of the giving-up path would need a way to control them, which I leave out here. The constructor keeps its parameters, so the container registration that builds this class compiles as before.

@@ -2,7 +2,8 @@
  * Runs a weekly refresh of the cached OpenVPN config templates in the background once startup has
  * finished. The constructor wraps a one-minute check timer in a persisted periodic task that has a
  * seven-day interval. OnAfterInit starts that task and asks for an immediate first run. Each run
- * updates every template in turn.
+ * updates every template in turn, then retries the ones that failed a limited number of times, with
+ * a longer pause before each retry.
  */
 using LorbeRel.Core.Errors;
 using LorbeRel.Core.Interfaces.Startup;
@@ -10,6 +11,7 @@
 using LorbeRel.Logging;
 using LorbeRel.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IAfterInit = LorbeRel.Core.Contracts.Interfaces.Startup.IAfterInit;
 
@@ -24,6 +26,15 @@
         /// Fixed id passed to the persisted task factory; it is identical on every construction.
         /// </summary>
         private readonly Guid _jobId = new("ED596E70-3EAA-4249-B49A-6026BA04ED77");
+        /// <summary>
+        /// Pauses before each retry of the failed templates; the run gives up once all are used.
+        /// </summary>
+        private readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromHours(1)
+        };
 
         public OpenVpnConfigTemplatesUpdateTimer(IPeriodicTaskFactory periodicTaskFactory, FileBackedCachedOpenVpnConfigTemplate[] templates)
         {
@@ -37,7 +48,33 @@
         private async Task UpdateTemplate()
         {
             _logger.Info("Updating OpenVPN config templates.");
-            foreach (FileBackedCachedOpenVpnConfigTemplate template in _templates)
+            IReadOnlyList<FileBackedCachedOpenVpnConfigTemplate> failed = await UpdateTemplates(_templates);
+            foreach (TimeSpan delay in _retryDelays)
+            {
+                if (failed.Count == 0)
+                {
+                    return;
+                }
+
+                _logger.Info($"Retrying {failed.Count} failed OpenVPN config template(s) in {delay}.");
+                await Task.Delay(delay);
+                failed = await UpdateTemplates(failed);
+            }
+
+            if (failed.Count > 0)
+            {
+                _logger.Info($"Giving up on {failed.Count} OpenVPN config template(s) until the next run.");
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the given templates and returns those that failed to update.
+        /// </summary>
+        private async Task<IReadOnlyList<FileBackedCachedOpenVpnConfigTemplate>> UpdateTemplates(
+            IReadOnlyList<FileBackedCachedOpenVpnConfigTemplate> templates)
+        {
+            List<FileBackedCachedOpenVpnConfigTemplate> failed = new();
+            foreach (FileBackedCachedOpenVpnConfigTemplate template in templates)
             {
                 // Cancellations and core exceptions are logged and the loop moves on to the next
                 // template, so one failing template does not block the rest. Any other exception
@@ -49,12 +86,16 @@
                 catch (OperationCanceledException ex)
                 {
                     _logger.Warn("Failed to update OpenVPN config template.", ex);
+                    failed.Add(template);
                 }
                 catch (LorbeRelCoreException ex)
                 {
                     _logger.Warn("Failed to update OpenVPN config template.", ex);
+                    failed.Add(template);
                 }
             }
+
+            return failed;
         }
 
         private static TimeSpan PersistedTaskTimeCheckInterval()
